A time format can be set to 24-hour mode with an AM/PM style still selected. The format then carries a designator on a 24-hour clock, for example "14:30 PM". In 24-hour mode the AM/PM style should count as none. The chosen style should come back when 12-hour mode is selected again.

`FormatTime` keeps `StyleModeHours` and `StyleAmPm` as two independent auto-properties. Nothing ties them together, so `StyleModeHours = Hours24` with `StyleAmPm = After` is a valid state. When `GetFormat` hands the instance to `FormatSettings`, the builder reads `StyleAmPm` as it stands. A 24-hour pattern then probably comes out with a trailing designator, something like "HH:mm:ss tt", which prints a redundant and misleading "PM" after "14:30:00". The AM/PM designator only means something when the hour is on a 12-hour clock.

One fix is to make the `StyleModeHours` setter clear `StyleAmPm` when it switches to 24h. That is order-dependent. A caller that sets the AM/PM style first and the mode second would see a different result from one that does it the other way round, and the stored style would be lost for good. Reading the mode at get time avoids both problems. The `StyleAmPm` getter returns `None` while the mode is `Hours24`; otherwise it returns a privately stored value, and the setter simply stores. This also keeps the parsing code in `FormatSettings` working however it orders its assignments. That code sets `StyleModeHours = Hours12` and then `StyleAmPm = Before` or `After`. Even if it met "tt" before the hour it would still end up with the right style once 12h mode is set.

The constructor still assigns `StyleAmPm = FormatAmPmStyle.None`, which now goes through the setter into the backing field, so defaults are unchanged. Existing 12-hour usage is unaffected. With `Separator = "."`, no seconds, `Hours12` and `After`, the getter returns `After` and `GetFormat` still yields "hh.mm tt". With the defaults plus `StyleAmPm = After`, the getter today returns `After`, and the format probably ends in " tt". With the new getter it returns `None`, so the pattern is probably just the 24-hour hour, minutes and seconds with no designator.

A test should check that `GetFormat` for a 24-hour configuration with `After` contains no "tt". It should also check that switching the same instance to `Hours12` makes `StyleAmPm` report `After` again. The new remarks document the rule on the property itself.

@@ -49,7 +49,23 @@
         /// <summary>
         /// Obtiene o establece el estilo de la nomenclatura AM/PM.
         /// </summary>
-        public FormatAmPmStyle StyleAmPm { get; set; }
+        /// <remarks>
+        /// La nomenclatura AM/PM sólo se aplica en modo 12h; en modo 24h se obtiene siempre
+        /// <see cref="FormatAmPmStyle.None"/>.
+        /// </remarks>
+        public FormatAmPmStyle StyleAmPm {
+            // The stored style is kept while in 24h mode, so switching back to 12h restores it.
+            get {
+                if (StyleModeHours == FormatHoursMode.Hours24)
+                    return FormatAmPmStyle.None;
+                return _styleAmPm;
+            }
+            set
+            {
+                _styleAmPm = value;
+            }
+        }
+        private FormatAmPmStyle _styleAmPm = FormatAmPmStyle.None;
 
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="FormatTime"/>.
